The typdok class repeats itself in ways that make it easy to break. The seven fields that can be edited on an existing document type are listed twice, once for adding a type and once for saving it, so a field added to one list is easily forgotten in the other. The table name and the opening of the select are also spelled out again in each method. I want each of these defined once, so a new column or a changed query needs one correction. Callers must notice nothing: same methods, same rows read, same values stored.

The class does two jobs against one table: it reads typdok rows into daneZBazy, and it writes staged fields back. Both are written out longhand wherever they occur. Four methods build their own select starting with the same words, and four methods call ZapiszDoBazy with the same table name typed in again. The delete and the raw update in WyzerownieNumercji repeat that name too.

The field lists matter most. Dodaj hands over fifteen pairs of column and value, and Zapisz hands over seven. All seven of those, Pole_NAZWA, Pole_FORMAT, Pole_NR, Pole_MC, Pole_POKAZKOD, Pole_POKAZEAN and Pole_OPIS, also stand in the Dodaj list. Nothing ties the two together. If someone adds an editable column to Zapisz only, a freshly added type silently misses the value until it is saved a second time. If they add it to Dodaj only, later changes to it are never stored. Neither mistake fails to compile.

The two lists are not meant to be equal, though. Dodaj also writes the firm, the skrot, rodzaj and typ_dok, the two register fields, finance and stan, and the comment above its list says so. Zapisz must go on leaving those eight alone, because an existing type could otherwise have its identity overwritten by whatever happens to be staged. So the shared part is exactly what Zapisz writes, and Dodaj is that part plus eight pairs of its own.

I therefore let one method, PolaEdytowane, return the seven pairs, and Dodaj keeps only the pairs that belong to a new row. ZapiszDoBazy receives a rectangular object[,], so the two groups have to be joined into a single array of the same shape. Array.Copy handles arrays of two dimensions by treating them as one long run of elements, row after row, provided both have the same rank. With two columns everywhere, copying one group after the other keeps every column name next to its value.

In numbers, the group for a new row is eight by two, so its Length is 16, and the editable group is seven by two, with a Length of 14. The result is fifteen by two. The first copy fills elements 0 to 15, which are rows 0 to 7, and the second starts at element 16, which is the first cell of row 8. Every cell is filled and no pair is split across rows.

One thing does differ inside Dodaj: the order of the pairs. Today the name comes second, right after the firm, and Pole_OPIS is last with Pole_STAN just before it. Afterwards the firm is still first, the other new-row fields follow, and the seven editable ones come at the end. Each pair carries its own column name, so the stored row should be the same. That ZapiszDoBazy attaches no meaning to the position still has to be checked, but an interface that takes names with values probably does not.

I considered giving the shared method a flag that says whether a new row is being built, with the extra pairs added conditionally. That would mean a growing list and a conversion back to object[,] at the end, and it would hide the difference between adding and saving behind a boolean. Two named groups show the difference directly. I also considered letting Zapisz write all fifteen fields so that one list would do, but that changes what saving does, and nobody asks for it.

On the reading side, a small loader takes whatever follows the table name and replaces daneZBazy. It deliberately does not move to the first record. The two refresh methods call pierwszyRekord after loading, while the two lookups do not, and folding that call into the loader would alter what the constructors leave behind. The lookups keep asking czyKoniec and keep returning the same answer, just without the local variable that starts as false and is then flipped.

The query text should come out identical down to the spaces, which makes the result easy to check. For id 5, CzyJestPoId today joins a prefix ending in a space to a condition starting with one and gets "select * from typdok  where id=5", with two spaces before where. The new route joins the loader's prefix, " where" and " id=5", and gives the same string. For the code PRR the lookup still ends in where skrot like 'PRR', and the match keeps its like semantics, so codes that match today go on matching.

The refresh methods behave the same way. If warunek has become " where rodzaj=3" and sortowanie is " id" by the time the query is built, both versions produce "select * from typdok  where rodzaj=3 order by  id". In Odswiez, strWplyw can still be null when no restriction applies. C# concatenation treats null as empty text, so the loader receives just " order by id", as before. The conditions that decide the restriction stay exactly as they are.

On the writing side, a single method passes the table name to ZapiszDoBazy, and the id condition comes from one helper that the lookup by id uses as well. KolejnyNumer for id 5 still sends one pair, Pole_NR with the staged _nr, under the condition " id=5". Dodaj still passes an empty condition, which is evidently how a new row is asked for, so I keep that argument visible at the call and do not give it a default.

WyzerownieNumercji stores zero twice, once by raw SQL and once through ZapiszDoBazy with " 1=1". It is tempting to drop one of them while I am here. I leave both, because the second path may do something beyond the update itself, and removing it would be a separate decision. Only the table name and the call move to the shared definitions, and the resulting SQL text, odd spacing included, is the same.

Outside this class nothing should need attention. The settings form for numbering calls Zapisz with an id, the numbering code calls KolejnyNumer, and cTypDokRodzaje adds a type through Dodaj. All these signatures stay. Everything new is private, so no other file can start to depend on it, and no new import is needed since Array lives in System.

A test should pin down the set of pairs rather than their order: fifteen distinct columns for Dodaj, each beside its staged value, and exactly seven for Zapisz, with Pole_SKROT and Pole_STAN absent from the latter. It should also confirm that adding a type without a name still writes nothing, and that an id lookup and a refresh issue the query texts given above. Against a real database, adding a type, reading it back and saving it with a changed name would probably cover the remaining doubt about the order of the pairs.

@@ -2,7 +2,8 @@
  * Loads and edits document types in the "typdok" table. The constructors pick one type by short
  * code or by id, or leave loading to Odswiez and OdswiezZWarunkiem. While mDanePodstawowe.PROPLUS
  * is 0, both refresh methods limit rows to rodzaj 0, 3 and 4. Dodaj and Zapisz write the staged
- * fields from cTypDokPola, and the numbering methods store the nr counter.
+ * fields from cTypDokPola, and the numbering methods store the nr counter. A field that can be
+ * edited on an existing type belongs in PolaEdytowane, which Dodaj and Zapisz share.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     class cTypDok : cTypDokPola
     {
+
+        private const string TabelaTypDok = "typdok";
 
         /// <summary>
         /// Loads the row whose skrot matches. Because the match uses LIKE, % and _ in the code act
@@ -64,15 +67,12 @@
                 }
             }
 
-            string strSql = "select * from typdok " + warunek + " order by " + sortowanie;
-
-            daneZBazy = new ZestawRekordowService(strSql);
+            WczytajTypyDok(warunek + " order by " + sortowanie);
             pierwszyRekord();
         }
 
         public void Odswiez()
         {
-            string strSql;
             string strWplyw = null;
 
             if (mDanePodstawowe.PROPLUS == 0)
@@ -80,50 +80,45 @@
                 strWplyw = " where rodzaj in (0,3,4)";
             }
 
-            strSql = "select * from typdok " + strWplyw + " order by id";
-
-            daneZBazy = new ZestawRekordowService(strSql);
+            WczytajTypyDok(strWplyw + " order by id");
             pierwszyRekord();
             
         }
 
+        /// <summary>
+        /// Replaces daneZBazy with rows of typdok. The argument is everything that follows the
+        /// table name, so it brings its own where and order by. Moving to the first record is
+        /// left to the caller.
+        /// </summary>
+        private void WczytajTypyDok(string warunekISortowanie)
+        {
+            string strSql = "select * from " + TabelaTypDok + " " + warunekISortowanie;
+            daneZBazy = new ZestawRekordowService(strSql);
+        }
+
+        /// <summary>
+        /// Condition for a single row, without the where keyword. For id 5 it is " id=5".
+        /// </summary>
+        private static string WarunekId(int id)
+        {
+            return " id=" + id;
+        }
+
         private bool CzyJestPoId(int id)
         {
-            string strSQL = null;
-            bool tak;
-            tak = false;
-
-            strSQL = "select * from typdok " +
-                     " where id=" + id;
-            daneZBazy = new ZestawRekordowService(strSQL);
-            if (!daneZBazy.czyKoniec())
-            {
-                tak = true;
-            }
-
-            return tak;
+            WczytajTypyDok(" where" + WarunekId(id));
+            return !daneZBazy.czyKoniec();
         }
 
         private bool CzyJestPoSkrocie(string skrot)
         {
-            string strSQL = null;
-            bool tak;
-            tak = false;
-
-            strSQL = "select * from typdok " +
-                     " where skrot like '" + skrot?.Replace("'", "''") + "'";
-            daneZBazy = new ZestawRekordowService(strSQL);
-            if (!daneZBazy.czyKoniec())
-            {
-                tak = true;
-            }
-
-            return tak;
+            WczytajTypyDok(" where skrot like '" + skrot?.Replace("'", "''") + "'");
+            return !daneZBazy.czyKoniec();
         }
 
         public void Usun(int Id)
         {
-            UsunZTabeli(Id, "typdok");
+            UsunZTabeli(Id, TabelaTypDok);
         }
 
         public void Dodaj()
@@ -135,25 +130,19 @@
             }
             // Unlike Zapisz, this also writes the firm from mDanePodstawowe.IDFirmy, plus the
             // skrot, rodzaj, typ_dok, register, finance and stan fields.
-            object[,] doZapisu = new object[,] 
-                            { { Pole_FIRMA, mDanePodstawowe.IDFirmy }, 
-                                { Pole_NAZWA, _nazwa },
-                                { Pole_FORMAT, _format },
-                                { Pole_NR, _nr },
-                                { Pole_SKROT, _skrot },
-                                { Pole_RODZAJ, _rodzaj },
-                                { Pole_TYP_DOK, _typ_dok },
-                                 { Pole_REJESTR, _rejestr },
-                                  { Pole_REJESTR_OSS, _rejestr_oss },
-                                { Pole_FINANSE, _finanse },
-                                 { Pole_MC, _mc },
-                                  { Pole_POKAZKOD, _pokazKod },
-                                  { Pole_POKAZEAN, _pokazEAN },
-                                  { Pole_STAN, _stan },
-                                  { Pole_OPIS, _opis }
-                                };
-
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", doZapisu, "");
+            object[,] tylkoPrzyDodaniu = new object[,]
+            {
+                { Pole_FIRMA, mDanePodstawowe.IDFirmy },
+                { Pole_SKROT, _skrot },
+                { Pole_RODZAJ, _rodzaj },
+                { Pole_TYP_DOK, _typ_dok },
+                { Pole_REJESTR, _rejestr },
+                { Pole_REJESTR_OSS, _rejestr_oss },
+                { Pole_FINANSE, _finanse },
+                { Pole_STAN, _stan }
+            };
+
+            ZapiszWiersze(PolaczPola(tylkoPrzyDodaniu, PolaEdytowane()), "");
         }
 
         /// <summary>
@@ -175,24 +164,52 @@
         /// </summary>
         public void KolejnyNumer(int id)
         {
-            object[,] doZapisu = new object[,]  { { Pole_NR, _nr }  };
-            string warunek = " id=" + id;
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", doZapisu, warunek);
+            ZapiszWiersze(new object[,] { { Pole_NR, _nr } }, WarunekId(id));
         }
 
         public void Zapisz(int Id)
         {
-            object[,] doZapisu = new object[,]  { { Pole_NAZWA, _nazwa }, 
-                { Pole_FORMAT, _format }, 
-                { Pole_NR, _nr }, 
-                 { Pole_MC, _mc },
-                   { Pole_POKAZKOD, _pokazKod },
-                 { Pole_POKAZEAN, _pokazEAN },
-                  { Pole_OPIS, _opis }
+            ZapiszWiersze(PolaEdytowane(), WarunekId(Id));
+        }
+
+        /// <summary>
+        /// Staged fields that can be edited on an existing type. Zapisz writes exactly these,
+        /// and Dodaj writes them together with the fields that only a new row gets.
+        /// </summary>
+        private object[,] PolaEdytowane()
+        {
+            return new object[,]
+            {
+                { Pole_NAZWA, _nazwa },
+                { Pole_FORMAT, _format },
+                { Pole_NR, _nr },
+                { Pole_MC, _mc },
+                { Pole_POKAZKOD, _pokazKod },
+                { Pole_POKAZEAN, _pokazEAN },
+                { Pole_OPIS, _opis }
             };
-
-            string warunek = " id=" + Id;
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", doZapisu, warunek);
+        }
+
+        /// <summary>
+        /// Joins two lists of column and value pairs, the rows of the first before the second.
+        /// </summary>
+        private static object[,] PolaczPola(object[,] pierwsze, object[,] drugie)
+        {
+            object[,] razem = new object[pierwsze.GetLength(0) + drugie.GetLength(0), 2];
+
+            // Array.Copy counts single elements row by row, so the pairs stay together.
+            Array.Copy(pierwsze, 0, razem, 0, pierwsze.Length);
+            Array.Copy(drugie, 0, razem, pierwsze.Length, drugie.Length);
+
+            return razem;
+        }
+
+        /// <summary>
+        /// Writes the pairs to typdok. Dodaj passes an empty warunek for a new row.
+        /// </summary>
+        private static void ZapiszWiersze(object[,] doZapisu, string warunek)
+        {
+            mDanePodstawowe.mDB.ZapiszDoBazy(TabelaTypDok, doZapisu, warunek);
         }
 
         /// <summary>
@@ -201,11 +218,9 @@
         /// </summary>
         internal void WyzerownieNumercji()
         {
-            mDanePodstawowe.mDB.querySql("update typdok set  nr= 0 ");
-
-            object[,] doZapisu = { { Pole_NR, 0 } };
-            string warunek = " 1=1";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", doZapisu, warunek);
+            mDanePodstawowe.mDB.querySql("update " + TabelaTypDok + " set  nr= 0 ");
+
+            ZapiszWiersze(new object[,] { { Pole_NR, 0 } }, " 1=1");
         }
 
     }
